Reading a scene item's categories from C# only yields an untyped value, so each caller has to work out whether it holds an array, a single string or nothing. Callers should be able to get the category names directly as strings, without disturbing the COM interface.

Categories is split into get_ and set_ methods because the getter returns a VARIANT while the setter takes a BSTR. On the managed side that VARIANT arrives as a plain object, so anyone who wants the names must check its runtime type, cast it and decide what an empty variant means. That unpacking is the same for every caller, yet nothing offers it.

The obvious spot would be another member beside get_Categories, but SceneItem mirrors a COM layout: a member declared there claims a vtable slot that the host object does not provide, and it shifts whatever follows. Retyping the getter's result is no better, since the marshalling has to keep matching the VARIANT. I therefore put an extension method, GetCategoryNames, in a static class after the interface. It calls the existing getter and works only on the managed result. Cluster derives from SceneItem, so it gets the method too. The comment on Categories points to it, because otherwise nobody reading the accessors would find it.

I don't want to assume a single variant shape. An empty variant arrives as null and a null variant as DBNull; both become an empty array. A lone string becomes a one-element array. For arrays I go through System.Array and CopyTo rather than casting to object[], because a SAFEARRAY with a non-zero lower bound does not cast to object[], while CopyTo starts at the source's own lower bound and casts each element to string. Contents that are not strings still raise an exception instead of being turned into invented names.

With an object[] holding "a" and "b", a caller today gets an object that needs casting twice; GetCategoryNames returns a string[] with "a" and "b". With DBNull, a direct cast to string throws today, while the new method returns a zero-length array. A test should pin both of those, plus the lone string and a one-based array. The setter is left alone: the text format it expects is decided by the host, so I would not guess at joining names for it.

@@ -121,6 +121,7 @@
 		/// Categories is split into explicit get_ and set_ methods because the getter returns a
 		/// VARIANT while the setter takes a BSTR, a pair that a single C# property cannot type.
 		/// SpecialName keeps both marked as accessor methods, and both share one dispatch ID.
+		/// SceneItemExtensions.GetCategoryNames unpacks the getter's VARIANT into strings.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[DispId(65544)]
@@ -588,4 +589,29 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new Property GetLocalPropertyFromName([In] [MarshalAs(UnmanagedType.BStr)] string in_name);
 	}
+
+	/// <summary>
+	/// Managed-only helpers, kept outside SceneItem because a member added there would claim a
+	/// vtable slot that the COM object does not provide.
+	/// </summary>
+	public static class SceneItemExtensions
+	{
+		/// <summary>
+		/// Returns the category names as strings. A lone string gives one name, and an empty or
+		/// null variant gives an empty array.
+		/// </summary>
+		public static string[] GetCategoryNames(this SceneItem item)
+		{
+			object categories = item.get_Categories();
+			if (categories == null || categories is DBNull)
+				return new string[0];
+			Array entries = categories as Array;
+			if (entries == null)
+				return new string[] { (string)categories };
+			// CopyTo honours the array's own lower bound, which a SAFEARRAY need not start at zero.
+			string[] names = new string[entries.Length];
+			entries.CopyTo(names, 0);
+			return names;
+		}
+	}
 }
